An optional tutorial spawn step gives up the moment the team's resource drops below the dead hero's mana cost, so a brief dip skips the lesson. Let designers set how long the shortage must last before the step moves on. Existing steps must behave as they do now.

Each update, the step fires the continue trigger if the hero is alive, or if IsMandatory is false and the local team's Resource is below the hero's mana cost. That second test looks at one instant only. With 3 resource against a cost of 5, the step advances on the very first update, even if the team would probably reach 5 a moment later. The only alternative today is IsMandatory, which removes the way out altogether.

What is missing is a middle setting, so I add a public float for the grace time in seconds, next to the other inspector fields, and a private running total of the shortage. Adding up Time.deltaTime suits this better than storing a start timestamp: a single number covers both "no shortage" and "how long so far", and it stands still while the game is paused through the time scale. Mandatory steps are unaffected, because the shortage is never counted for them.

The total has to return to zero in two situations. One is entering the state, since the behaviour instance may keep its fields between visits and OnStateEnter does nothing at present. The other is any update in which the hero is alive or can be paid for, so that separate short dips do not add up. With a grace time of 2, a shortage of 1.5 seconds followed by 5 resource against a cost of 5 goes back to zero and does not advance; an unbroken shortage advances once the total reaches 2.

The default of 0 keeps current behaviour: the total is never below 0, so 3 against 5 still advances on the first update. A living hero still advances at once, whatever the grace time. A test should pin down those two cases, the reset after recovery, and a fresh count on re-entry. The header comment describes the resource exit as immediate, so it needs to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that waits until a local hero of TroopType is alive. When the spawn is not
- * mandatory, it also advances once the local team cannot pay that hero's mana cost. In generic
+ * mandatory, it also advances once the local team cannot pay that hero's mana cost, and has been
+ * unable to for UnaffordableGraceTime seconds if that is set. In generic
  * mode, the troop type is taken on each update from a hero card index held in an animator integer
  * named after the current tutorial stage, and that integer is reset to -1 on exit. Nothing happens
  * while IsEnemy is set.
@@ -21,12 +22,18 @@
         public bool IsEnemy;
         public bool IsGeneric;
         public bool IsMandatory;
+        // Seconds without a break that the hero must stay unaffordable before a non-mandatory step
+        // advances. 0 advances on the first such update.
+        public float UnaffordableGraceTime = 0f;
         #endregion
+
+        private float _unaffordableTime;
 
         #region State Enter
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
+            this._unaffordableTime = 0f;
         }
         #endregion
 
@@ -52,11 +59,14 @@
                 }
                 
                 TroopUnit unit = CombatManager.Instance.LocalTeam.GetHeroByType(this.TroopType);
-                // Advances when the hero is alive. Otherwise, if IsMandatory is false, it advances
-                // when Resource is below the hero's mana cost, for example 3 resource against a
-                // cost of 5.
+                // True when the hero is dead, the spawn is optional and Resource is below the mana
+                // cost, for example 3 resource against a cost of 5. Otherwise the count restarts.
+                bool cannotPay = unit.UnitStats.IsDead && !this.IsMandatory &&
+                    CombatManager.Instance.LocalTeam.Resource < unit.m_troopItem.troopInfo.element.mana;
+                this._unaffordableTime = cannotPay ? this._unaffordableTime + Time.deltaTime : 0f;
+                // Advances when the hero is alive, or once the shortage has lasted the grace time.
                 if (!unit.UnitStats.IsDead ||
-                    (!this.IsMandatory && CombatManager.Instance.LocalTeam.Resource < unit.m_troopItem.troopInfo.element.mana))
+                    (cannotPay && this._unaffordableTime >= this.UnaffordableGraceTime))
                 {
                     animator.SetTrigger(this.ContinueTriggerName);
                 }
